The VIP shop's refresh countdown is unreliable. It only redraws when the seconds part of the remaining time is above zero. So at every whole minute, such as 01:05:00, the label keeps showing the previous second, and in the last fraction of a second it still shows 00:00:01. Worse, when the deadline passes the label just sits at 00:00:00 and the panel keeps showing the expired goods until the player leaves and reopens it. The countdown should show every second correctly. When it runs out, the panel should fetch the new shop once by itself.

The countdown is driven from Update, which calls UpdateRefreshTime every frame. That method returns early while m_freshTime is zero, which means no shop result has arrived yet. Otherwise it asks SyncTime.GetLeftTime for the remaining TimeSpan. It writes the formatted time only when t.Seconds is greater than zero. Otherwise it falls back to writing "00:00:00", but only when t.TotalSeconds is at or below zero.

The cause of the first problem is that t.Seconds is only the seconds component of the span, not the whole remainder. Take 3900 seconds left, which is 01:05:00. Seconds is 0, so the first branch is skipped. TotalSeconds is 3900, so the else branch writes nothing either. For that whole second the label keeps "01:05:01", and the displayed countdown visibly stutters once a minute. The same happens at the very end. With 0.6 seconds left, Seconds is 0 and TotalSeconds is 0.6, which is not at or below zero, so the label stays on "00:00:01" until the span goes non-positive. The existing comment even describes the stale-label case, which reads like the behaviour was noticed but never corrected.

The fix for the display is to test the whole remainder, t.TotalSeconds greater than zero, and format whenever any time is left. The format itself stays the same: "{0:00}:{1:00}:{2:00}" with the truncated TotalHours, then Minutes and Seconds. 3725 seconds still shows "01:02:05", and 26 hours still shows "26" in the hour field. With 3900 seconds left, the new condition is true and the label reads "01:05:00". With 0.6 seconds left it formats to "00:00:00", because every component truncates to zero. That is the right thing to show and matches what the expired branch writes a moment later.

Once the condition is on the total, the else branch no longer needs its inner test. Reaching it already means TotalSeconds is at or below zero, so it writes "00:00:00" unconditionally. The negative case is covered too. If GetLeftTime returns a negative span after the deadline, TotalSeconds is negative and the else branch handles it as before.

The second problem is what happens after expiry. Today nothing does. The panel only asks for the shop in Start and through the paid manual refresh in RefreshDelegate. So after the server's refresh deadline the grid keeps showing the old entries, and the player has no hint that new ones exist. A shop whose whole point is a timed rotation should pick up the rotation when the timer it displays reaches zero. I treat this as part of the same bug: the countdown is meant to lead somewhere and currently leads nowhere.

When the else branch is reached, I want the panel to send the same RequestVIPShop message Start sends. The answer then comes back through On_RequestLostShopResult exactly like the first load. That handler already stores the new refresh cost, deadline, unlock cost and state, and rebuilds the grid through CreateItemList. The expiry path needs no new result handling at all.

The danger is that the else branch runs every frame once the time is up. Without a guard, the panel would flood the server with one request per frame until an answer with a later deadline arrives. It could also keep doing so if the server answers with the same, already-passed deadline, for example when its own rollover lags the synced client clock by a moment. So I keep a second long, m_requestedFreshTime, holding the deadline for which an automatic request has already gone out. The expiry path sends only when m_freshTime differs from it, then stores m_freshTime there. Each deadline therefore triggers at most one automatic request.

Storing the deadline is better than a plain boolean that a result handler would reset. A reset on every result would re-arm the request when the server repeats the expired deadline, which brings back the loop. Comparing deadline values re-arms only when a genuinely new deadline arrives. Initially m_requestedFreshTime is zero. The expiry branch can only be reached with a non-zero m_freshTime, because of the early return, so the first expiry always sends.

For the repeated-deadline case, the outcome is the same as today. The label stays at "00:00:00" and the goods stay as they are, but no further traffic is sent. I prefer that honest degradation over guessing a retry interval the server might not want.

To avoid two copies of the request line, I move the send into a small private method. Start calls it in place of its inline SendMessageByGameProtocol call, keeping its ShowWait right after. The expiry path calls it through a method that applies the guard. Start's behaviour is unchanged: same message, same order, then the wait indicator and the back panel.

I deliberately do not call PanelManagerCtrl.ShowWait on the automatic path. The player did not ask for anything, and a modal wait popping up while they browse would be jarring. I also do not know for sure which code hides the wait indicator. It is probably something around MenuObject when the result is dispatched, but that still has to be checked. Showing it from a background refresh risks leaving it up if no answer comes. Keeping the request silent means the worst case is simply the current behaviour.

I also considered routing expiry through RefreshDelegate. That sends RefreshVIPShop, which is the paid manual refresh shown with m_RefreshMoney's cost. Firing it automatically would likely charge the player or fail for lack of gold, so the plain RequestVIPShop is the right message. If the player taps refresh just as the timer runs out, both answers rebuild the grid in turn. That is harmless, because ClearList empties ItemList and detaches the old objects before each rebuild.

In On_RequestLostShopResult, I call UpdateRefreshTime right after the grid is rebuilt. The label then shows the new deadline in the same frame the new goods appear, instead of one frame later with the previous deadline's text. If the new deadline is zero, UpdateRefreshTime returns early as before. If it is already past but new, the guarded expiry request fires just as it would on the next Update. The doc comment on m_freshTime stays accurate, because the zero check is untouched. The old comment inside UpdateRefreshTime about the Seconds test becomes false, so I rewrite it to describe the total-based test while keeping the formatting examples, which still hold.

A test should pin down these cases. A remainder of exactly 3900 seconds writes "01:05:00". A remainder of 0.6 seconds writes "00:00:00" and sends nothing. A non-positive remainder writes "00:00:00" and sends exactly one RequestVIPShop across many frames. A shop result carrying the same expired deadline sends nothing further. A result with a new deadline that then expires sends exactly one more request.

@@ -33,6 +33,12 @@
     /// </summary>
     private long m_freshTime;
     /// <summary>
+    /// Deadline for which the shop has already been requested again after the countdown ran out.
+    /// Compared with m_freshTime so each deadline triggers at most one automatic request, even
+    /// when the server answers with the same, already passed deadline.
+    /// </summary>
+    private long m_requestedFreshTime;
+    /// <summary>
     /// Instantiated item objects in creation order: server items first, then placeholders.
     /// ClearList empties it before each rebuild.
     /// </summary>
@@ -57,7 +63,7 @@
         MenuObject.Instance.onUnlockVIPShopResult += onUnlockLostShopResult;
         MenuObject.Instance.OnNoEnoughCoin += On_NoEnoughCoin;
         MenuObject.Instance.OnNoEnoughGold += On_NoEnoughGold;
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestVIPShop());
+        SendShopRequest();
         PanelManagerCtrl.ShowWait();
 
         Panel_TopUI.Instance.SetBackPanel("Quest_Panel");
@@ -117,6 +123,9 @@
         unlocMoney = unloc;
         State = (int)state;
         CreateItemList(shoplist);
+        // Draws the new deadline in the same frame as the rebuilt grid, instead of leaving the
+        // previous deadline's text up until the next Update.
+        UpdateRefreshTime();
     }
 
     private void UpdateRefreshTime()
@@ -127,20 +136,41 @@
             return;
         }
         TimeSpan t = SyncTime.GetLeftTime(m_freshTime);
-        // Only the Seconds component is tested, not the total. With a remainder such as 01:05:00,
-        // neither branch writes, and the label keeps its previous text. 3725 seconds left displays
+        // Tests the whole remainder rather than its Seconds component, so whole minutes such as
+        // 01:05:00 and the last fraction of a second are drawn too. 3725 seconds left displays
         // as "01:02:05". TotalHours is truncated, so 26 hours shows as "26".
-        if (t.Seconds > 0)
+        if (t.TotalSeconds > 0)
         {
             m_RefreshTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
         else
         {
-            if (t.TotalSeconds <= 0)
-            {
-                m_RefreshTime.text = "00:00:00";
-            }
-        }
+            m_RefreshTime.text = "00:00:00";
+            RequestShopOnExpire();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the shop once the current deadline has passed, so the rotated goods
+    /// arrive through On_RequestLostShopResult. Sends at most once per deadline, and shows no
+    /// wait indicator because the player did not ask for it.
+    /// </summary>
+    private void RequestShopOnExpire()
+    {
+        if (m_requestedFreshTime == m_freshTime)
+        {
+            return;
+        }
+        m_requestedFreshTime = m_freshTime;
+        SendShopRequest();
+    }
+
+    /// <summary>
+    /// Sends the plain shop request, not the paid refresh that RefreshDelegate sends.
+    /// </summary>
+    private void SendShopRequest()
+    {
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestVIPShop());
     }
 
     private void CreateItemList(vectorInt shoplist)
